The six-frame translation dialog does all of its work while the window is blocked. As soon as the user presses Translate, the dialog stops repainting and reacting until the output is written, and with a genome-sized fasta file that looks like a crash.

The dialog should stay responsive during a translation, show visibly that it is working, and not accept changed settings or a second start meanwhile. It should also stay open until the run has ended, except when Windows shuts down. The finished and failed messages should remain as they are. Stopping a run midway is not needed.

Translate is the click handler of the Translate button, and everything happens inside it. It sets Cursor to Cursors.WaitCursor, constructs a SixFrameTranslator with the paths, the genetic code, the minimal length and the frame index, and then shows the finished message and closes. The constructed object is never stored or asked for anything, so the constructor itself must do the whole translation. It therefore runs on the UI thread, and for that long no paint, move or click message of this window is handled.

For a small file nobody notices. For a chromosome in all six frames the work probably takes long enough that Windows marks the window as not responding, and the only hint of life is a wait cursor. If the thread is shared with the main window, which is the normal case in Windows Forms, the rest of the program stands still as well. ClientModel opens the form through ShowTool(new SixFrameTranslationForm()), so the public parameterless constructor has to remain as it is.

The smallest remedy that addresses the cause is to move just the constructor call to a pool thread and await it. Calling Application.DoEvents is no option, because the long call sits inside the translator and this form gets no turn while it runs. A BackgroundWorker would work too, but it splits one short method into two event handlers and hands the exception over through an event argument. With Task.Run and await, Translate still reads from top to bottom, and the code after the await comes back on the UI thread, so it may touch controls and show message boxes.

Everything the background call needs is already in locals before it starts: input, output, code, minLen and frameIndex. The pool thread thus never reads a control or the parameters object. I assume that SixFrameTranslator itself touches no user interface; given that it takes two paths, a code and two numbers this is very probably so, but it is worth a look before merging.

Once the window is alive during the run, new things become possible that the frozen window prevented by accident. The user could press Translate again and have two translators write the same output file, or alter the settings and wonder which ones apply. So a running state is needed that disables the parameter panel and both buttons, and shows a moving progress bar with a short text. The bar has to be of the marquee kind, since nothing in the constructor call reports how far it is. I put the bar and the text into the existing button row, so the parameter panel loses no height. The cursor becomes Cursors.AppStarting, which says busy but usable, and returns to Cursors.Default afterwards.

Closing needs its own rule. Disabling the Cancel button also takes care of Escape, because the form's CancelButton is that same button and a disabled button does not perform a click. The close box in the title bar is still there, though. If the form went away in mid-run, the translator would carry on unseen and the completion code would work on a disposed form. OnFormClosing therefore cancels the close while a run is active. Windows shutting down is let through, as a translation should not hold up a shutdown. I deliberately show no message box there: the translation could end while that box is open, and the finishing code would then call Close from within a close that is being cancelled. The text next to the bar already tells the user to wait.

That rule has a consequence for the order at the end. At present Close is called inside the try block and the cursor is reset in the finally block, after the close. If I kept that shape and cleared the running state in finally, the form's own Close would be refused. So the state is cleared first, both on success and in the catch block, and only then does the message box appear. After a failure the method returns with the dialog open and usable again, as it stays open today.

Take a large nucleotide file with output C:\out\six.fasta and the last frame choice. Today the click handler does not return until the file is written; then "Translation finished. Wrote C:\out\six.fasta" appears and the form closes. With the new code the handler returns to the message loop at the await, the bar moves and the window can be dragged, and at the end the same text appears and the form closes.

Take instead a run in which the translator throws an exception with the message "Disk full". Today the box says "Translation failed: Disk full". Awaiting the task rethrows the original exception and not an AggregateException, so e.Message is still "Disk full" and the box reads the same. Had I waited on the task with Wait, the text would have changed and the window would have been blocked again.

A check by hand should pin down four things: the window repaints and moves during a long run, neither button, Escape nor the close box ends the dialog meanwhile, a successful run still closes it after the message, and a failed run leaves it open with panel and buttons enabled. It is also worth seeing that the bar and the text fit beside the two buttons at higher display scaling, and closing the main window during a run, if ShowTool does not open the form modally.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BaseLib.Param;
 using BaseLibS.Genome;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Tool dialog for <see cref="SixFrameTranslator"/>: translates the nucleotide sequences of a
     /// fasta file in the chosen reading frames and writes every stretch of at least the minimal
-    /// length between stop codons as a protein fasta entry.
+    /// length between stop codons as a protein fasta entry. The translation runs in the background;
+    /// the dialog stays responsive but cannot be closed by the user until it has finished.
     /// </summary>
     public class SixFrameTranslationForm : Form
     {
@@ -24,6 +26,11 @@
 
         private readonly ParameterPanel parameterPanel;
         private readonly Parameters parameters;
+        private readonly Button okButton;
+        private readonly Button cancelButton;
+        private readonly ProgressBar progressBar;
+        private readonly Label statusLabel;
+        private bool running;
 
         public SixFrameTranslationForm()
         {
@@ -41,19 +48,45 @@
             parameters.Convert(WinFormsParameterFactory.Convert);
             parameterPanel = new ParameterPanel { Dock = DockStyle.Fill };
             parameterPanel.Init(parameters, 160, 540);
-            Button okButton = new Button { Text = "Translate", Width = 90 };
-            Button cancelButton = new Button { Text = "Cancel", Width = 90 };
+            okButton = new Button { Text = "Translate", Width = 90 };
+            cancelButton = new Button { Text = "Cancel", Width = 90 };
+            // The translator does not report how far it is, so the bar only shows that it is working.
+            progressBar = new ProgressBar { Style = ProgressBarStyle.Marquee, Width = 120, Visible = false };
+            statusLabel = new Label { Text = "Translating, please wait...", Width = 180, TextAlign = ContentAlignment.MiddleRight, Visible = false };
             okButton.Click += (sender, args) => Translate();
             cancelButton.Click += (sender, args) => Close();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
+            buttons.Controls.Add(progressBar);
+            buttons.Controls.Add(statusLabel);
             Controls.Add(parameterPanel);
             Controls.Add(buttons);
             CancelButton = cancelButton;
         }
 
-        private void Translate()
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running translation cannot be stopped, so the dialog waits for it.
+            if (running && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void SetRunning(bool value)
+        {
+            running = value;
+            parameterPanel.Enabled = !value;
+            okButton.Enabled = !value;
+            cancelButton.Enabled = !value;
+            progressBar.Visible = value;
+            statusLabel.Visible = value;
+            Cursor = value ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private async void Translate()
         {
             parameterPanel.SetParameters();
             string input = parameters.GetParam<string>("Nucleotide fasta file").Value;
@@ -71,21 +104,22 @@
             GeneticCode code = GeneticCode.Codes[Math.Max(0, parameters.GetParam<int>("Genetic code").Value)];
             int minLen = parameters.GetParam<int>("Minimal length").Value;
             int frameIndex = parameters.GetParam<int>("Frames").Value;
-            Cursor = Cursors.WaitCursor;
+            SetRunning(true);
             try
             {
-                new SixFrameTranslator(input, output, code, minLen, frameIndex);
-                MessageBox.Show("Translation finished. Wrote " + output);
-                Close();
+                // The constructor does the whole translation.
+                await Task.Run(() => { new SixFrameTranslator(input, output, code, minLen, frameIndex); });
             }
             catch (Exception e)
             {
+                SetRunning(false);
                 MessageBox.Show("Translation failed: " + e.Message);
+                return;
             }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            // Has to come before Close, which is refused during a run.
+            SetRunning(false);
+            MessageBox.Show("Translation finished. Wrote " + output);
+            Close();
         }
     }
 }
